The report header keeps its run time, its folder and default markers and its version number as plain text, so every caller that needs a date, a yes/no answer or a version ordering has to parse those strings itself. Comparing versions as text puts "1.10" before "1.9". The header should offer typed reads of these values: the run time as a date when it parses, the two markers as true, false or unknown, and a numeric comparison of versions. The XML must stay exactly as it is, because other systems read it.

The Report class is an XML-serializable header that sits inside two requests: the historical performance request exposes it as ReportHeader and the report format request exposes it as ReportFormatObject. Every member is a field behind a plain getter and setter with an XmlElement attribute. Several of those members are strings even though their meaning is clearly not free text. RunDateTime holds a time, IsFolder and IsDefault hold yes/no markers, and VersionNo holds a dotted version. The comments already say this. The run time is "kept as text; nothing here parses or formats it", the flags are "written verbatim", and the version has "no numeric ordering or format".

That design keeps the wire format faithful, and I want to keep it. Whatever the server sends comes back out unchanged. The cost is that every consumer of the header repeats the same parsing. A date parse written without a culture behaves differently from machine to machine. A flag check may test for "Y" in one place and "true" in another. Version checks done with string comparison get multi-digit segments wrong. This class is the natural home for those interpretations, because it is the one place that knows the fields exist.

I do not want to change the types of the existing properties. Making RunDateTime a DateTime would change what XmlSerializer writes. It would also throw on deserialization for any text that does not parse, and it would break every caller that assigns a string today. The same goes for turning IsFolder or IsDefault into bool. The serializer would then emit "true" or "false" in place of whatever token the other side uses. So the strings stay exactly as they are. Next to them I add companion members marked XmlIgnore that read from the same backing fields. The serialized form, the element names and the root name ReportHeader do not change at all.

For the run time I add a nullable DateTime view called RunDateTimeValue. Reading it returns null when the text is null or empty, or when DateTime.TryParse fails. The parse uses CultureInfo.InvariantCulture, so the result does not depend on the host's regional settings. It also uses DateTimeStyles.RoundtripKind, so an explicit offset or trailing Z is respected and text without one comes back with Kind Unspecified. I chose null over an exception because the text comes from outside and may not be a date at all. Callers should be able to test for that without a try block. Writing the view stores the value with the round-trip "o" format under the invariant culture, and writing null clears the text. That is the only path in the class that changes the text format. It runs only when a caller uses the new property. Assigning RunDateTime directly still stores exactly what was given.

Here is an example. With RunDateTime set to "2011-03-04T10:15:00", the present code can only hand back that string. Under the new lines RunDateTimeValue gives 4 March 2011 10:15:00 with Kind Unspecified, and RunDateTime still returns the same string. With RunDateTime set to "next week", RunDateTimeValue is null and nothing throws. Assigning RunDateTimeValue the same instant makes RunDateTime read "2011-03-04T10:15:00.0000000".

For the flags I only add read views, IsFolderFlag and IsDefaultFlag. I do not add setters, because nothing here tells me which token the far side expects. Writing "true" where the server expects "Y" would quietly change the stored data. A read-only view can be generous about what it accepts. It takes Y, YES, TRUE and 1 as true, and N, NO, FALSE and 0 as false. The match ignores case and surrounding whitespace. Anything else, including null and empty, gives null, so an unknown token is never mistaken for false. The two token lists are static readonly arrays, which XmlSerializer ignores, and one private static ParseFlag method serves both properties. For example, IsFolder set to " y " gives IsFolderFlag true, IsDefault set to "0" gives false, and "maybe" gives null. Today all three come back only as raw strings.

The version gets a comparison method rather than a typed property. The file may target an older framework, and I would rather not rely on Version.TryParse or on Version's limit of four components. CompareVersionNo takes another version string. It splits both sides on dots and parses each segment with NumberStyles.None under the invariant culture, so signs, spaces and letters inside a segment are rejected. It compares segment by segment, and missing trailing segments count as zero. It returns -1, 0 or 1, or null when either side is null, blank or has a segment that is not a whole number. Returning a nullable int keeps "cannot compare" apart from "equal", which an int alone could not do.

Two version examples show the difference. VersionNo "1.10" against "1.9" gives 1 under the new method, because 10 is greater than 9. An ordinal string comparison, which is all a caller has today, puts "1.10" first. VersionNo "2" against "2.0" gives 0 because the missing segment counts as zero. VersionNo "2.1b" against anything gives null, and so does an empty other string. An empty segment such as "1..2" also fails the parse and gives null, which I think is right for malformed input.

The parsing helper trims the whole string before splitting. This matches the trimming the flag parser does and tolerates padding that XML sometimes carries. It writes each parsed segment straight into the result array through the out argument. As soon as one segment fails it returns null, so no partial array ever reaches the comparison loop.

Several comments become inaccurate and need mending. The comment on run_date_time says nothing here parses or formats the run time, which will no longer be true. It should now say the text is written verbatim and that a parsed view exists beside it. The IsFolder/IsDefault comment stays true about the serialized strings, but it should mention the read-only flag views. The version comment says no numeric ordering is enforced. The format is still not enforced, but an ordering is now available, so the comment should say that. The comment about these fields mirroring Criteria's is unaffected. I do not touch Criteria, and nothing new tries to keep the two objects in step.

The file needs System for DateTime, Math, StringComparison and the nullable types. It needs System.Globalization for CultureInfo, DateTimeStyles and NumberStyles. Both imports come in alongside the existing System.Xml.Serialization using. XmlSerializer ignores public methods, private static members and properties marked XmlIgnore, so the class still serializes with the same elements in the same order. The two requests that embed the header keep compiling and see no change in what they get from the existing members.

Tests should pin down the following. Serializing a populated Report gives XML identical to what it gives today, with no new elements. RunDateTimeValue round-trips a value through its setter and returns null for empty and unparseable text. Its parse does not change under a non-invariant current culture. Each accepted flag token maps to the expected value regardless of case and padding, and an unknown token maps to null. CompareVersionNo orders "1.10" after "1.9", treats "2" and "2.0" as equal, and returns null for a non-numeric segment, a null argument and a null VersionNo.

@@ -3,6 +3,8 @@
  * format fields whose element names match those in Criteria, and a version string. Every member is
  * a plain get/set with no checks, so values pass through exactly as set.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Peltaro.OnTraQReportInterface
@@ -17,7 +19,8 @@
         private int object_id;
         private string object_name;
         /// <summary>
-        /// Run time is kept as text; nothing here parses or formats it.
+        /// Run time is kept as text and written verbatim; RunDateTimeValue offers a parsed view
+        /// beside it without changing what is serialized.
         /// </summary>
         private string run_date_time;
         private int report_index;
@@ -43,6 +46,39 @@
             set { run_date_time = value; }
         }
 
+        /// <summary>
+        /// Typed view of RunDateTime. Reads return null when the text is empty or cannot be
+        /// parsed; writes store the value in round-trip form, and null clears the text.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? RunDateTimeValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(run_date_time))
+                {
+                    return null;
+                }
+                DateTime parsed;
+                if (DateTime.TryParse(run_date_time, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    run_date_time = value.Value.ToString("o", CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    run_date_time = null;
+                }
+            }
+        }
+
         [XmlElement("ReportIndex")]
         public int ReportIndex
         {
@@ -109,9 +145,13 @@
         }
 
         /// <summary>
-        /// IsFolder and IsDefault are strings here as in Criteria, written verbatim.
+        /// IsFolder and IsDefault are strings here as in Criteria, written verbatim. IsFolderFlag
+        /// and IsDefaultFlag read them as flags without changing the serialized text.
         /// </summary>
         private string _is_folder;
+
+        private static readonly string[] TrueFlags = { "Y", "YES", "TRUE", "1" };
+        private static readonly string[] FalseFlags = { "N", "NO", "FALSE", "0" };
 
         [XmlElement("IsFolder")]
         public string IsFolder
@@ -120,6 +160,15 @@
             set { _is_folder = value; }
         }
 
+        /// <summary>
+        /// IsFolder read as a flag; null when the text is not a recognised yes or no value.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsFolderFlag
+        {
+            get { return ParseFlag(_is_folder); }
+        }
+
         private string _is_default;
 
         [XmlElement("IsDefault")]
@@ -128,8 +177,19 @@
             get { return _is_default; }
             set { _is_default = value; }
         }
-        /// <summary>
-        /// Version is a string, so no numeric ordering or format is enforced.
+
+        /// <summary>
+        /// IsDefault read as a flag; null when the text is not a recognised yes or no value.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsDefaultFlag
+        {
+            get { return ParseFlag(_is_default); }
+        }
+
+        /// <summary>
+        /// Version is a string written verbatim, so no format is enforced. CompareVersionNo orders
+        /// two versions numerically when both are dotted whole numbers.
         /// </summary>
         private string _version_no;
 
@@ -139,5 +199,73 @@
             get { return _version_no; }
             set { _version_no = value; }
         }
+
+        /// <summary>
+        /// Compares VersionNo with another version segment by segment as whole numbers, so "1.10"
+        /// orders after "1.9"; missing segments count as zero. Returns -1, 0 or 1, or null when
+        /// either side is empty or holds a segment that is not a whole number.
+        /// </summary>
+        public int? CompareVersionNo(string other)
+        {
+            int[] mine = ParseVersionSegments(_version_no);
+            int[] theirs = ParseVersionSegments(other);
+            if (mine == null || theirs == null)
+            {
+                return null;
+            }
+            int length = Math.Max(mine.Length, theirs.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int left = i < mine.Length ? mine[i] : 0;
+                int right = i < theirs.Length ? theirs[i] : 0;
+                if (left != right)
+                {
+                    return left < right ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            foreach (string token in TrueFlags)
+            {
+                if (string.Equals(trimmed, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            foreach (string token in FalseFlags)
+            {
+                if (string.Equals(trimmed, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return null;
+        }
+
+        private static int[] ParseVersionSegments(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            string[] parts = text.Trim().Split('.');
+            int[] segments = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out segments[i]))
+                {
+                    return null;
+                }
+            }
+            return segments;
+        }
     }
 }
